The skin-change animation always runs to its end, so a player who has already seen it has to wait through the spine animation and the fade before the building is usable again. There is also no way for the UI to ask whether a change is still playing, for example to show or hide a skip button. I want a running play to be skippable so it jumps straight to the finished, fully opaque building and reports the skin change at once. Each building should be able to opt out of skipping, and the UI should be able to tell whether a play is in progress.

A play has two stages. PlayAnimationRoutine hides the repaired building, rebuilds the skeletons, waits for preloads, starts the spine animations and plays the sound, then waits durationOfAnim seconds. After that it calls ShowItems, which starts a linear tween from FirstColor to EndColor over durationToShowSprite. It then raises _finishing and schedules FinishPlayAnimation through InvokeHelper after that same duration. FinishPlayAnimation unloads preloads, completes the tween if it is still playing, hides buildingAnimation, and tells the owning building that the skin change has finished. Nothing can cut this short. The only early entry is PlayCustomizeAnimation, and it flushes a pending finish only once a play has reached the fade stage.

The class has a _currAnim field, but nothing ever assigns it. PlayCustomizeAnimation calls StartCoroutine and discards the handle, so the component cannot stop its own routine and cannot say whether one is running. The FinishPlayAnimation method sets _currAnim to null, but it was already null. A skip feature needs that handle, so the first step is to keep it: PlayCustomizeAnimation stores the result of StartCoroutine in _currAnim.

To skip, the component has to stop whatever is left of the play and then finish it the normal way. I add a public method that returns early when skipping is switched off or nothing is playing. Otherwise it stops the routine if one is still running, then completes the tween if the fade has started. If the fade has not started there is no tween, so it sets Color to EndColor directly. It makes repairedBuilding active, raises _finishing and calls FinishPlayAnimation. Raising the flag matters because a skip before the fade stage reaches FinishPlayAnimation with _finishing still false, and it would return without doing anything. Going through FinishPlayAnimation, instead of copying its body, keeps one code path for unloading preloads, hiding the animation and calling FinishChangeSkin. FinishPlayAnimation clears _finishing, so the call that InvokeHelper scheduled earlier finds the flag down and does nothing. The skin change is therefore still reported exactly once.

For "is a play running", I set _currAnim back to null inside the routine just before _finishing is raised. Before the fade stage the handle is non-null. During the fade _finishing is true. After FinishPlayAnimation both are clear. So a read-only IsPlaying property is just _currAnim != null || _finishing, and the skip method uses the same test. Setting the handle to null inside the routine is safe because every path to that point passes at least one yield (WaitForSeconds always yields). StartCoroutine has therefore already returned and stored the handle before the routine clears it.

Storing the handle also exposes a case the code handles poorly today. If PlayCustomizeAnimation is called again before the earlier play reaches the fade stage, FinishPlayAnimation returns at once and a second routine starts next to the first. Take durationOfAnim = 2, durationToShowSprite = 1 and no preloads, with calls at t = 0 and t = 0.5. Today the first routine fades in at 2 and schedules a finish at 3. The second routine then resets the colour to transparent at 2.5 and replaces _currTween, which is a visible flicker. At 3 the first scheduled finish completes the second tween early, hides the animation and reports, and the second scheduled finish at 3.5 does nothing. With a stored handle, overwriting it would also orphan the first routine, and a skip could not stop it, so the orphan would later hide the repaired building again. PlayCustomizeAnimation therefore stops the previous routine before starting the new one. With the same inputs, the first play is stopped at 0.5, the second fades in from 2.5 and reports once at 3.5. There is still one report in total; it now comes at the end of the play that is actually visible.

OnDisable already forces the repaired building visible and the animation hidden. Unity stops coroutines when the GameObject is deactivated, but the handle would stay non-null, and IsPlaying would then report a play that no longer exists. If only the component is disabled, the routine would keep running and later hide the repaired building again, which goes against what OnDisable intends. Stopping the routine there and clearing the handle covers both cases. I update the comment to say the routine is stopped. I leave the _finishing behaviour in OnDisable alone. A mid-fade disable still relies on the scheduled finish, as it does today.

The opt-out is a public serialized bool, allowSkip, that defaults to true, so it shows in the inspector next to the other settings. A building whose animation must always play in full can turn it off, and then the skip call is a no-op. The default value of true changes nothing for existing callers, because nothing calls the skip method yet. The UI window still gets the component and calls PlayCustomizeAnimation exactly as before, and the call compiles and behaves the same except in the overlapping case above.

As a second example, take the same durations and a skip call at t = 0.5, while the spine animation is running. Today the building stays hidden until 2, is half transparent around 2.5 (alpha about 0.5, as the existing comment says), and FinishChangeSkin arrives at 3. With the skip, the routine stops at 0.5. There is no tween, so Color becomes EndColor, alpha 1. The repaired building is made active, buildingAnimation is hidden, and FinishChangeSkin is reported at 0.5. A skip at 2.5 instead completes the running tween, which pushes opaque white to every renderer through the Color setter, and reports at 2.5. The invoke scheduled for 3 then finds _finishing false.

Some edge cases remain. A skip during the preload wait calls Unload on preloads that may still be loading. FinishPlayAnimation already unloads every preload that CanLoad, so this is the same call it would make later, and the implementations probably handle an unfinished load. The skeletons may be left with TimeScale 0, but buildingAnimation is hidden and the next play runs Initialize(true) and sets TimeScale again. If the skip comes before the sound has started, the sound never plays, which fits a skip.

Setting Color to EndColor on an early skip also writes white to renderers that were never faded. Every normal play ends at EndColor as well, so the result matches a finished play. A skip with no play running returns early, and so does a second skip, because IsPlaying is false after the first.

Tests should pin down several things. A skip before the fade stage leaves repairedBuilding active, buildingAnimation inactive and every renderer at alpha 1, and it calls FinishChangeSkin once. The later scheduled finish then does nothing. A skip during the fade does the same. A skip with allowSkip false, or with no play running, changes nothing. IsPlaying is true during both stages and false after a finish, a skip or a disable before the fade stage. Two quick calls to PlayCustomizeAnimation give one report, at the second play's end.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Plays a skin change. The repaired building is hidden and the spine animation runs. The repaired
 /// sprites then fade in from transparent, and the owning Building is told the change finished.
+/// A running play can be skipped, which jumps straight to the finished state.
 /// </summary>
 public class PlayCustomizeBuildingAnimation : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     public float durationOfAnim;
     public float durationToShowSprite;
     public string audioName;
+    // When false, SkipAnimation is ignored and every play runs to the end.
+    public bool allowSkip = true;
 
     private SpriteRenderer[] _renderers;
     private IPreloadable[] _preloads;
@@ -72,6 +75,17 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a play until it is finished or skipped, including the fade stage.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return _currAnim != null || _finishing;
+        }
+    }
+
     public IEnumerator PlayAnimationRoutine()
     {
         repairedBuilding.SetActive(false);
@@ -140,8 +154,11 @@
 
         repairedBuilding.SetActive(true);
 
-        // This flag lets FinishPlayAnimation run at most once per play: from the scheduled call or
-        // from the next PlayCustomizeAnimation.
+        // The routine itself is done; from here the play is tracked by _finishing alone.
+        _currAnim = null;
+
+        // This flag lets FinishPlayAnimation run at most once per play: from the scheduled call,
+        // from the next PlayCustomizeAnimation or from SkipAnimation.
         _finishing = true;
         InvokeHelper.Invoke(FinishPlayAnimation, durationToShowSprite);
     }
@@ -179,11 +196,17 @@
     }
 
     /// <summary>
-    /// If the object is disabled mid-play, the repaired building is left visible and the animation
-    /// hidden.
+    /// If the object is disabled mid-play, the running routine is stopped, the repaired building is
+    /// left visible and the animation hidden.
     /// </summary>
     private void OnDisable()
     {
+        if (_currAnim != null)
+        {
+            StopCoroutine(_currAnim);
+            _currAnim = null;
+        }
+
         repairedBuilding.SetActive(true);
         buildingAnimation.SetActive(false);
     }
@@ -192,7 +215,12 @@
     {
         // Flushes a pending finish first, so the previous change is still unloaded and reported.
         FinishPlayAnimation();
-        StartCoroutine(PlayAnimationRoutine());
+
+        // A play still before its fade stage is stopped, so only one routine drives the building.
+        if (_currAnim != null)
+            StopCoroutine(_currAnim);
+
+        _currAnim = StartCoroutine(PlayAnimationRoutine());
     }
 
     private void ShowItems()
@@ -217,6 +245,35 @@
                    .Play();
     }
 
+    /// <summary>
+    /// Jumps a running play straight to its end: the repaired building is shown at full color and
+    /// FinishPlayAnimation runs at once, so FinishChangeSkin is reported without waiting. Does
+    /// nothing when allowSkip is false or no play is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!allowSkip || !IsPlaying)
+            return;
+
+        if (_currAnim != null)
+        {
+            StopCoroutine(_currAnim);
+            _currAnim = null;
+        }
+
+        // Before the fade stage there is no tween yet, so the full color is set directly.
+        if (_currTween != null && _currTween.IsPlaying())
+            _currTween.Complete();
+        else
+            Color = EndColor;
+
+        repairedBuilding.SetActive(true);
+
+        // A skip before the fade stage has not raised the flag yet; FinishPlayAnimation needs it.
+        _finishing = true;
+        FinishPlayAnimation();
+    }
+
     public void OnComplete()
     {
 
